Module load events built from a reflected assembly misreport details the assembly cannot supply. A dynamic assembly has no file, yet its location is requested anyway, which can throw and lose the whole event. An assembly loaded from memory gets an empty string as its location, as if that were a path. Location should be null in both cases. The referenced assemblies of a dynamic assembly should also be null, because that list is not final, and unnamed references should never appear as null entries. Events for ordinary assemblies loaded from disk must stay as they are.

The constructor that takes an Assembly copies four details straight from reflection: Location, IsDynamic, EntryPoint and ReferencedAssemblies. It records IsDynamic, so dynamic assemblies are clearly expected here, but it reads assembly.Location one line earlier without asking whether the assembly is dynamic. That order is the heart of the problem: the one fact that tells me whether a location makes sense is stored but never used.

The platform documents Assembly.Location as throwing NotSupportedException for a dynamic assembly represented by an AssemblyBuilder. Some runtimes return an empty string instead. Neither result is good. In the first case the constructor fails and there is no event at all, so something that only describes a load can disturb the code doing the loading. In the second case the event exists but carries a path that is not a path.

The empty string also turns up without any dynamic assembly involved. An assembly loaded from a byte array is not dynamic, and its Location is empty because no file stands behind it. Location is declared as string?, so the type already has a proper way to say "there is none". Storing an empty string next to that leaves two spellings of the same fact, and a reader who checks only for null takes the empty one for real data.

ReferencedAssemblies has a quieter version of the same fault. For an assembly still being built, the reference list is only what has been gathered so far, so an empty or short array claims more than is known. The projection also ends in a null-forgiving operator: AssemblyName.Name is nullable, and the operator merely silences the compiler while a null could still end up inside an array typed as string[].

I want a single rule for all of this: a detail the assembly cannot supply is null. Two small private static helpers in InternalModuleLoadEvent carry it, one for the location and one for the references. Each returns null at once when IsDynamic is true. The location helper then turns an empty result into null, and the reference helper keeps only names that are really strings, which makes the null-forgiving operator unnecessary.

Wrapping the Location read in a try/catch for NotSupportedException is the obvious alternative, and I decide against it. It would use an exception for a condition that IsDynamic answers directly, and it would still let the empty string through on runtimes that do not throw. Normalising inside the Location property is also possible, but that would alter what every other initialiser of the base type stores, whereas the fault lies only in how the reflected assembly is read.

Take a dynamic assembly named "Proxies" with the origin "Startup". Today the constructor either throws at Location or stores "" there, followed by IsDynamic true and whatever references exist at that moment. With the helpers, Location is null, IsDynamic is still true and ReferencedAssemblies is null. An assembly named "Plugin" loaded from bytes has IsDynamic false and Location "" today; afterwards Location is null, while its references are still listed by simple name. If "Plugin" comes from /app/Plugin.dll, Location is that path both before and after.

EntryPoint needs nothing, since the null-conditional access already gives null when an assembly has no entry point. The module name stays as it is too: an assembly without a name still yields an empty one, because ModuleName is not nullable and the constructor's comment states that behaviour openly. An ordinary assembly with no references keeps its empty array, and that now differs meaningfully from null, so I document the distinction on the property itself.

DocumentCreatedEvent, FunctionLoadEvent and several other events derive from InternalModuleLoadEvent, so the constructor signatures and property types have to stay put, and they do. What a consumer can notice is null where an empty location used to be, and null for a dynamic assembly's references. Both properties are already nullable, so careful readers are probably prepared, but it still has to be checked whether anything compares Location with an empty string. The comments that describe how details are filled need to state the new rule as well.

Tests should go through a small concrete subclass that passes an assembly on. One case defines a dynamic assembly and expects construction to succeed with Location and ReferencedAssemblies null and IsDynamic true. A second loads an assembly from its bytes and expects a null Location with the references still present. A third uses an assembly loaded from disk and pins its path, entry point name and reference names in their existing order, so that the common case is held fixed. An AssemblyName without a name is hard to obtain from a real assembly, so that filter probably needs a stub Assembly subclass.

@@ -1,8 +1,9 @@
 /*
  * Describes the loading of a module. ModuleLoadEvent holds the name, load origin and optional
  * assembly details and lists them as event data. InternalModuleLoadEvent fills those details from
- * a reflected Assembly, and ExternalModuleLoadEvent records only a name and origin. All of them
- * report the ModuleLoad event type under the Integration category.
+ * a reflected Assembly and leaves a detail null when the assembly cannot supply it, and
+ * ExternalModuleLoadEvent records only a name and origin. All of them report the ModuleLoad event
+ * type under the Integration category.
  */
 using System.Reflection;
 
@@ -15,9 +16,18 @@
 {
     public string ModuleName { get; init; } = null!;
     public string? LoadedFrom { get; set; }
+
+    /// <summary>
+    /// Path of the module's file, or null when the module has no file of its own.
+    /// </summary>
     public string? Location { get; init; }
     public bool? IsDynamic { get; set; }
     public string? EntryPoint { get; set; }
+
+    /// <summary>
+    /// Simple names of the referenced assemblies. Null means that the references are not known,
+    /// whereas an empty array means that the module has none.
+    /// </summary>
     public string[]? ReferencedAssemblies { get; set; }
     
     public override EventType EventType => EventType.ModuleLoad;
@@ -64,7 +74,8 @@
 }
 
 /// <summary>
-/// Base type for internal module loaded events.
+/// Base type for internal module loaded events. Details that a reflected assembly cannot supply
+/// are left null.
 /// </summary>
 public abstract class InternalModuleLoadEvent : ModuleLoadEvent
 {
@@ -80,15 +91,47 @@
 
     /// <summary>
     /// An assembly without a name yields an empty module name. The extra details are set after the
-    /// chained constructor has stored name and origin, and ReferencedAssemblies holds simple names
-    /// only.
+    /// chained constructor has stored name and origin. Location is null for assemblies without a
+    /// file, and ReferencedAssemblies holds simple names only and is null for dynamic assemblies.
     /// </summary>
     protected InternalModuleLoadEvent(Assembly assembly, string loadedFrom) : this(assembly.GetName().Name ?? string.Empty, loadedFrom)
     {
-        Location = assembly.Location;
+        Location = FindLocation(assembly);
         IsDynamic = assembly.IsDynamic;
         EntryPoint = assembly.EntryPoint?.Name;
-        ReferencedAssemblies = assembly.GetReferencedAssemblies().Select(a => a.Name).ToArray()!;
+        ReferencedAssemblies = FindReferencedAssemblies(assembly);
+    }
+
+    /// <summary>
+    /// A dynamic assembly has no file and may throw when asked for its location. An assembly loaded
+    /// from memory answers with an empty string, which is not a path either.
+    /// </summary>
+    private static string? FindLocation(Assembly assembly)
+    {
+        if (assembly.IsDynamic)
+        {
+            return null;
+        }
+
+        var location = assembly.Location;
+        return string.IsNullOrEmpty(location) ? null : location;
+    }
+
+    /// <summary>
+    /// The references of a dynamic assembly are not final, so they count as unknown. References
+    /// without a name are left out.
+    /// </summary>
+    private static string[]? FindReferencedAssemblies(Assembly assembly)
+    {
+        if (assembly.IsDynamic)
+        {
+            return null;
+        }
+
+        return assembly.GetReferencedAssemblies()
+            .Select(a => a.Name)
+            .OfType<string>()
+            .ToArray();
     }
 }
 
